The session tests leave several promised behaviours unchecked. Nothing confirms that a later start of a known player sends the stored player id, although the first start's test notes that none is sent only because nothing is stored yet. Promotions are only checked from storage, never from a live session that is asked before it is ready. A failed start is not checked for leaving the day free and for not raising the ready event. Scores are checked for one post only, never for successive higher scores. Cover each of these so a regression shows up.

The file exercises the session manager against the loopback service, and its opening comment promises games and promotions from a live session or from storage, scores, the streak and recovery from a failed start. Several of these promises are tested only halfway, and I want to close those gaps with new cases and sharper assertions, without touching any check that is already there.

The first gap sits right at the end of the first test. It asserts that the start request has no X-Player-Id header, and its comment says that none is sent because no player id is stored yet. It then reads the 32-character stored id. So the other half of that behaviour, a later start that does send the stored id, is implied but never checked. If the manager stopped sending the id on later starts, the service would likely mint a new player, and the score and streak data tied to that player would quietly be lost. I want a case that starts once in a fresh folder and remembers the stored id. It then clears the day mark with PlayerPrefs.SetInt("NADSv2_ConnectDay", 0), as the score and streak tests already do, and starts again in the same folder. It checks that exactly one start request went out, that it carried X-Device-Id equal to the new initialiser's DeviceId, and that X-Player-Id equals the remembered id. Finally it checks that the stored id is unchanged afterwards. The device id should be stable across runs in one folder, since the streak test reads it from a file in that folder.

The second gap is in the failed-start test. Today it starts with "wrong-key", queues a promotion request, waits for both callbacks, and then asserts that neither Ready nor SessionStarted is set. Then it starts again on the same initialiser and checks Ready. What it never checks is the ready event. The first test subscribes to readyEvent and expects it to fire on success, but on failure a stray event would tell listeners the session is usable when it is not. I sharpen this test to subscribe a flag to readyEvent next to the existing complete and failed flags. It asserts the flag is still false after the failed start, and asserts it is true once the retry on the same initialiser succeeds. The existing assertions stay exactly as they are.

A related gap is the day mark after a failure. The same-day test shows that a folder that has started today completes a second start during the call, with no request. If a failed start also wrote the day mark, every later run that day would skip the start and the player would stay offline until tomorrow. The existing failed-start test cannot catch this because it retries on the same initialiser, which probably does not consult the day mark the same way a new run does. So I add a case that fails a start with "wrong-key" in a named folder and waits for its completion. It counts the answered requests from that point, wakes a new initialiser on the same folder, and starts it with Harness.StartSession. It then expects exactly one new start request and a ready manager.

Counting from after the failed start matters. The wrong-key request is itself answered by the loopback, so counting from before it would give two entries and make the Single call throw for the wrong reason. I take the count only once the completion callback has run. By then the loopback has answered the failed request, so it is already in the list.

The third gap is promotions from a live session. The games test already covers the pattern: it starts with a null completion callback and asks for games before the session is ready. It asserts the callback has not run, then runs frames until the list arrives. The promotions test only covers a later run reading from storage, and the failure path from a fresh folder. Nothing checks that GetPromotionList asked during a start is held and then answered from the start response. I add that case on a fresh initialiser from Harness.Wake(), whose folder has nothing stored. That way the only possible source of the list is the live answer. The failure callback is passed as an Assert.Fail, so a failure path firing instead would be reported clearly. The case expects a single promotion whose StoreUrl is "market://details?id=com.example.other", and whose image asset map points the Template entry at BaseUrl plus "/assets/template.html". Those are the values the storage test already expects, so the two paths are pinned to the same data.

I considered folding the live promotion check into the existing promotions test, since it already wakes a folder and starts a session. But there the start goes through Harness.StartSession, which waits for readiness before anything is asked. So it could not show a request being held until ready. A separate case mirrors the games test and keeps each test about one path.

The fourth gap is scores. The existing score test posts 7, checks that an equal 7 throws, and sets 9 in a later run the same day, which is not sent. It then shows a restart returning 7. It never posts twice, so a manager that sent only the first score of a session, or kept only the first one, would pass. I add a case that sets 5 and waits for one answered request. It then sets 8 and waits for a second one, and asserts that the requests since the count was taken are exactly two "POST /api/1.0/score?v=2" entries. It also checks that GameScore now reads 8, clears the day mark, and expects a restart of the same folder to return 8.

Waiting between the two scores is deliberate. Setting 8 while the post of 5 is still in flight would test queuing behaviour I cannot see from here. I also do not assert anything about a lower score. The existing test only shows that an equal score throws, and what a lower one does would be a guess.

Take a fresh folder through the new score case. The start gives one answered request, and the count is taken after it. Setting 5 makes that count one higher, and setting 8 makes it two higher. Skipping past the starting count then yields the two score keys in order. Today no test would notice if the second post were dropped. With the new case, RunUntil would keep waiting for a second answered request that never comes, and the case would not pass.

The restart case works the same way. On the first start the header map holds X-Device-Id, X-Api-Key and X-Tmpl-V but no X-Player-Id, as the first test already checks. On the restart the same map must also hold X-Player-Id equal to the 32-character id stored by the first start. Today nothing reads that header on a second start at all.

The same-day comment in the score test relies on PlayerPrefs keeping its loaded values while the folder is unchanged, so the cleared day mark still holds for the next Wake. My restart and score cases use the same pattern in the same way, in a folder of their own. The shared Answered list is read only from a count taken inside each case, as the existing tests do. So cases running one after another in the class do not see each other's requests.

Last, the opening comment should describe what is now covered. It should mention the stored player id on a later start, the ready event and the day mark after a failed start, promotions held until the session is ready, and successive higher scores. No existing comment becomes false, and no existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests the session manager against the loopback service. It covers the start request and its
- * headers, and skipping a start on the same day or without a key. It also covers recovery from a
- * failed start, games and promotions from a live session or from storage, scores, and the streak.
+ * headers, the stored player id sent by a later start, and skipping a start on the same day or
+ * without a key. It also covers recovery from a failed start (no ready event and no day mark),
+ * games and promotions held until the session is ready or read from storage, successive higher
+ * scores, and the streak.
  * A later run is simulated by waking a new initialiser on the same persistent data folder.
  */
 using System;
@@ -40,6 +42,28 @@
         }
 
         [Fact]
+        public void ALaterStartSendsTheStoredPlayerIdAndKeepsIt()
+        {
+            string folder = Harness.NewFolder();
+            Harness.StartSession(Harness.Wake(folder));
+            string player = PlayerPrefs.GetString("NADSv2_PlayerID");
+            int before = Harness.Answered.Count;
+
+            // Clearing the day mark in the unchanged folder lets a later run start again, this
+            // time with the stored player id.
+            PlayerPrefs.SetInt("NADSv2_ConnectDay", 0);
+            var initialiser = Harness.Wake(folder);
+            Harness.StartSession(initialiser);
+
+            var start = Harness.Answered.Skip(before).Single();
+            Assert.Equal("GET /api/1.0/start?v=2", start.Key);
+            Assert.Equal(initialiser.DeviceId, start.Value["X-Device-Id"]);
+            Assert.Equal(player, start.Value["X-Player-Id"]);
+            // The service answers with the same player, so the stored id is unchanged.
+            Assert.Equal(player, PlayerPrefs.GetString("NADSv2_PlayerID"));
+        }
+
+        [Fact]
         public void NoSecondStartTheSameDayAndNoneWithoutKey()
         {
             string folder = Harness.NewFolder();
@@ -63,7 +87,8 @@
         {
             var initialiser = Harness.Wake();
             var nads = initialiser.AcquireManager<NadsManager>();
-            bool complete = false, failed = false;
+            bool complete = false, failed = false, readyFired = false;
+            nads.readyEvent += () => readyFired = true;
             // The wrong key makes the start fail; the promotion request queued meanwhile gets its
             // failure callback, and the same initialiser can start again afterwards.
             nads.StartSession("wrong-key", 1, () => complete = true);
@@ -71,7 +96,28 @@
 
             Harness.RunUntil(() => complete && failed);
             Assert.False(nads.Ready || nads.SessionStarted);
+            // The failed start does not announce readiness; the retry does.
+            Assert.False(readyFired);
             Assert.True(Harness.StartSession(initialiser).Ready);
+            Assert.True(readyFired);
+        }
+
+        [Fact]
+        public void AFailedStartLeavesNoDayMarkSoALaterRunStartsAgain()
+        {
+            string folder = Harness.NewFolder();
+            bool complete = false;
+            // The wrong key fails the start in this folder; a later run the same day must still
+            // send its start instead of treating the day as done.
+            Harness.Wake(folder).AcquireManager<NadsManager>().StartSession("wrong-key", 1, () => complete = true);
+            Harness.RunUntil(() => complete);
+            // Counted after the failed request has been answered, so only the new start is seen.
+            int before = Harness.Answered.Count;
+
+            var nads = Harness.StartSession(Harness.Wake(folder));
+            var start = Harness.Answered.Skip(before).Single();
+            Assert.Equal("GET /api/1.0/start?v=2", start.Key);
+            Assert.True(nads.Ready);
         }
 
         [Fact]
@@ -94,6 +140,25 @@
             // A later run that starts no session answers from storage during the call.
             Harness.Wake(folder).AcquireManager<NadsManager>().GetGames(list => stored = list);
             Assert.Equal("market://details?id=com.example.other", stored[1].StoreUrl);
+        }
+
+        [Fact]
+        public void PromotionsAnsweredWhenReadyFromTheLiveSession()
+        {
+            // A fresh folder has nothing stored, so the list can only come from the live answer.
+            var nads = Harness.Wake().AcquireManager<NadsManager>();
+            NadsManager.StartResponse.Promotion[] promotions = null;
+            // Asked before the session is ready, the request holds its callbacks until the start
+            // answer arrives.
+            nads.StartSession(Harness.ApiKey, 1, null);
+            nads.GetPromotionList(list => promotions = list, () => Assert.Fail("the start succeeds"));
+            Assert.Null(promotions);
+
+            Harness.RunUntil(() => promotions != null);
+            var promotion = Assert.Single(promotions);
+            Assert.Equal("market://details?id=com.example.other", promotion.StoreUrl);
+            var assetMap = promotion.GetFirstAsset(NadsManager.StartResponse.Promotion.Asset.ContentType.Image).AssetMap;
+            Assert.Equal(Harness.BaseUrl + "/assets/template.html", assetMap[NadsManager.AssetType.Template]);
         }
 
         [Fact]
@@ -147,6 +212,26 @@
         }
 
         [Fact]
+        public void EachHigherScoreIsPostedAndTheLastIsReturnedOnRestart()
+        {
+            string folder = Harness.NewFolder();
+            var nads = Harness.StartSession(Harness.Wake(folder));
+            int before = Harness.Answered.Count;
+
+            // Each score above the kept one posts; the second is set once the first is answered.
+            nads.GameScore = 5;
+            Harness.RunUntil(() => Harness.Answered.Count > before);
+            nads.GameScore = 8;
+            Harness.RunUntil(() => Harness.Answered.Count > before + 1);
+            Assert.Equal(new[] { "POST /api/1.0/score?v=2", "POST /api/1.0/score?v=2" }, Harness.Answered.Skip(before).Select(request => request.Key));
+            Assert.Equal(8, nads.GameScore);
+
+            // A later start of the same player returns the last posted score.
+            PlayerPrefs.SetInt("NADSv2_ConnectDay", 0);
+            Assert.Equal(8, Harness.StartSession(Harness.Wake(folder)).GameScore);
+        }
+
+        [Fact]
         public void StreakIsTheDaysBetweenTheStartDatesThenTheStoredValue()
         {
             string folder = Harness.NewFolder();
